Pending 3-D Secure challenges are not managed well. If resending a challenge fails, for example through a network error or a cancelled request, the challenge has already been removed. It can never be completed, and the only way out is to start the payment again. Challenges from an earlier payment attempt also stay pending after a new payment starts, and even after the flow is re-initialised, so the snapshot keeps offering challenges that no longer make sense. There is also no way to abandon a challenge.

The pending collection should only hold challenges that can still be acted on. A failed resend should leave its challenge ready for another attempt. Starting a new payment should drop the payment challenges left from earlier attempts, and re-initialising the flow should drop all pending challenges. Callers also need a way to abandon one challenge by its id.

The flow keeps its in-flight 3-D Secure steps in `_pendingChallenges`, and `CompleteThreeDsAsync` starts by taking the challenge out with `TryRemove`. The comment above that call says what follows from this. A second completion for the same id throws "Unknown or completed 3DS challenge requested." even if the resend below fails. So when `SendPaymentAsync` or `SendWalletRequestAsync` throws, the exception reaches the caller and the challenge is gone from the collection. The saved `PayInvoicesRequest` or wallet `JsonObject` it carried is lost with it. Nothing can finish that authentication afterwards.

Removing the challenge first is still right, because it makes two concurrent completions of the same id mutually exclusive. I want to keep that. What should change is what happens when the resend fails. A thrown exception means no answer arrived, or the request was cancelled, so the challenge is still as valid as it was. It belongs back in the collection under the same key.

I will not wrap the whole method in a try/catch. Some failures in the method are permanent. The throw for "Payment challenge data is unavailable." and the endpoint resolution through `ResolveHttpEndpoint` both happen before any network call. Putting the challenge back after those would only let the same broken challenge fail forever. So the restore covers exactly the two resend calls. I use a small generic wrapper that awaits a resend delegate, restores the challenge in its catch and rethrows, so the caller sees the same exception as today. The delegates are written as `async () => await ...`. That way the type argument comes from the awaited result whether the send methods return `Task` or `ValueTask`, and `result.Response`, `result.Reference` and `result.Challenge` keep working as they do now.

The restore uses `TryAdd` with the id that was passed to `TryRemove`. That id is probably the same as `challenge.Id`, which `ToDto` reports as `ChallengeId`, but passing the lookup key is the safer choice. If `TryAdd` fails, something else already registered that key, and I leave that entry alone. A warning is logged only when the challenge really went back.

The payment path sets `ThreeDSecureChallengeReference` and `ThreeDSecureChallengeResponse` on every payment method before sending. The wallet path writes the two `threeDSecure...` keys into the `JsonObject`. After a failed attempt those values stay on the stored objects. A retry simply overwrites them with the new reference and payload, so restoring does not leave stale state that matters.

Here is the first example. Take a payment challenge G at the host step, and a resend that throws an `HttpRequestException`. Today G is removed and the exception propagates. `ToDto` lists no challenges, and calling `CompleteThreeDsAsync(G, ...)` again throws `InvalidOperationException`. With the change, the exception still propagates unchanged, but `ToDto` lists G again with the same step, reference and browser fields. A second call removes G and resends to the host endpoint with step value 1, as before.

Outcomes that do come back are left as they are. A declined response, a success, or a new challenge leave G removed. The tuple returned is the same as today. A response with `Success` false and no challenge is a real answer, so it is not something to retry.

The second gap is leftover challenges. `RunPaymentAsync` sends a brand-new request to the quote's pay URL, but any payment challenge from an earlier attempt stays pending. The UI keeps showing it beside the new one, and completing it would resend an old request to the old step endpoint. Before the new send, I discard pending challenges whose `WalletRequest` is null, which is the same test `CompleteThreeDsAsync` uses to pick the payment path. Wallet challenges are left alone, because a payment attempt does not supersede a wallet verification in progress.

The discard happens after the endpoint check. A call without a pricing quote still throws "Run the price lookup before attempting a payment." and leaves the challenges as they were. It also has to happen before `SendPaymentAsync`, because that call probably registers the new challenge itself. Discarding afterwards would delete the very challenge that `RunPaymentAsync` returns. I log the count only when something was dropped.

`InitializeAsync` already resets the payment response, the provider reference, the quote and the member account. A pending challenge belongs to one of those discarded results, so I drop all of them at the top of the method. This is the second example. With one wallet challenge and one payment challenge pending, a call to the initialise endpoint today returns a snapshot that still lists both. Afterwards the list is empty. The comment about which state survives gains a sentence for this. `MembershipOptions`, `PricingQuoteRaw` and `SelectedMembership` are untouched as before.

For abandoning, I add a public method that removes a challenge by id and returns whether it was there. It sends nothing and does not touch `_state`. There is one edge case. If someone abandons a challenge while its completion is in flight, the removal has already happened, so abandon returns false. If that resend then fails, the restore puts the challenge back. I accept this, because the completion never produced an answer. The caller can abandon it again once the failure is reported. Both the bulk discard and the restore use the collection's own atomic operations. `TryRemove` on the `ConcurrentDictionary` means two callers never both count the same removal. Enumerating it while removing is safe.

Callers are not otherwise affected. The controllers call `InitializeAsync`, `RunPaymentAsync` and `ToDto` with the same signatures. The only difference they see is the snapshot after initialising or paying, which is the change being asked for. The header comment and the comment above `TryRemove` both describe removal as final, so both need rewording to mention the restore, the discard on a new payment and on initialise, and abandoning.

Tests should pin down several cases. A send that throws leaves the challenge retrievable through `GetPendingChallenge(id)` and lets a second completion proceed. A cancelled token behaves the same way. A missing `PaymentRequest` does not restore anything. A new payment keeps wallet challenges but drops payment ones. `InitializeAsync` leaves `ToDto` with an empty challenge list. Abandoning an unknown id returns false, and abandoning a known id makes a later completion throw the existing "Unknown or completed" message.

@@ -1,10 +1,12 @@
 /*
  * Drives the membership purchase sample against remote APIs and records its progress in a shared
  * FlowState. InitializeAsync clears results and loads the tag groups and membership options.
- * RunPaymentAsync needs the pricing quote's pay URL, and RunWalletSampleAsync needs a created
- * member account. A 3-D Secure step yields a PendingThreeDsChallenge, which CompleteThreeDsAsync
- * removes from the pending collection and resends. ToDto and GetPendingChallenge only read this
- * state.
+ * InitializeAsync also drops every pending 3-D Secure challenge. RunPaymentAsync needs the pricing
+ * quote's pay URL and drops payment challenges left from earlier attempts, and RunWalletSampleAsync
+ * needs a created member account. A 3-D Secure step yields a PendingThreeDsChallenge, which
+ * CompleteThreeDsAsync removes from the pending collection and resends; if the resend throws, the
+ * challenge is put back so it can be completed again. AbandonThreeDs drops a single challenge
+ * without resending it. ToDto and GetPendingChallenge only read this state.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -46,6 +48,14 @@
         var endpoint = _state.PricingQuote?.BestOption?.ActionUrls?.Pay
                        ?? throw new InvalidOperationException("Run the price lookup before attempting a payment.");
 
+        // A fresh payment attempt supersedes payment challenges left from earlier attempts; wallet
+        // challenges are left alone. This runs before sending so the new challenge is kept.
+        var superseded = DiscardPendingChallenges(ch => ch.WalletRequest is null);
+        if (superseded > 0)
+        {
+            _logger.LogInformation("Discarded {Count} pending payment 3DS challenge(s) before a new payment", superseded);
+        }
+
         _logger.LogInformation("Running payment with provider {Provider} to {Endpoint}", request.PaymentProvider, endpoint);
 
         // The initial send passes 0; CompleteThreeDsAsync later resends the same request with 1
@@ -82,8 +92,9 @@
 
     public async Task<(bool Success, PendingThreeDsChallenge? NextChallenge)> CompleteThreeDsAsync(Guid challengeId, string? payload, string baseUrl, CancellationToken cancellationToken)
     {
-        // The challenge is removed before anything is resent, so a second completion for the same
-        // id throws here even if the resend below fails.
+        // The challenge is removed before anything is resent, so a concurrent second completion for
+        // the same id throws here. If the resend itself throws, the challenge is put back so that it
+        // can be completed again; failures before the resend do not restore it.
         if (!_pendingChallenges.TryRemove(challengeId, out var challenge))
         {
             throw new InvalidOperationException("Unknown or completed 3DS challenge requested.");
@@ -106,7 +117,9 @@
                 ? ResolveHttpEndpoint(paymentRequest.PaymentThreeDsAction ?? paymentRequest.PaymentAction, "Payment 3DS host endpoint")
                 : ResolveHttpEndpoint(paymentRequest.ChallengeAction, "Payment 3DS challenge endpoint");
 
-            var result = await SendPaymentAsync(endpoint, paymentRequest, challenge.Step == ThreeDsStep.Host ? 1 : 2, setDefaultRcpCard: false, cancellationToken);
+            var step = challenge.Step == ThreeDsStep.Host ? 1 : 2;
+            var result = await ResendOrRestoreAsync(challengeId, challenge,
+                async () => await SendPaymentAsync(endpoint, paymentRequest, step, setDefaultRcpCard: false, cancellationToken));
             if (result.Response is not null)
             {
                 _state.LastPaymentResponse = result.Response;
@@ -119,10 +132,26 @@
         }
         challenge.WalletRequest["threeDSecureChallengeReference"] = challenge.Reference;
         challenge.WalletRequest["threeDSecureChallengeResponse"] = payload;
-        var response = await SendWalletRequestAsync(challenge.WalletEndpoint!, challenge.WalletRequest!, challenge.SetDefaultRcpCard, cancellationToken);
+        var response = await ResendOrRestoreAsync(challengeId, challenge,
+            async () => await SendWalletRequestAsync(challenge.WalletEndpoint!, challenge.WalletRequest!, challenge.SetDefaultRcpCard, cancellationToken));
         // On the wallet path, a null result means no further challenge, and that is reported as
         // success.
         return (response is null, response);
+    }
+
+    /// <summary>
+    /// Drops a pending challenge without resending anything. Returns false when the id is unknown
+    /// or the challenge has already been completed or abandoned.
+    /// </summary>
+    public bool AbandonThreeDs(Guid challengeId)
+    {
+        if (!_pendingChallenges.TryRemove(challengeId, out _))
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Abandoned 3DS challenge {ChallengeId}", challengeId);
+        return true;
     }
 
     /// <summary>
@@ -145,7 +174,9 @@
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
         // Earlier results are cleared before reloading; MembershipOptions, PricingQuoteRaw and
-        // SelectedMembership are left as they are.
+        // SelectedMembership are left as they are. Pending 3DS challenges belong to the flow being
+        // reset, so all of them are dropped as well.
+        DiscardPendingChallenges(_ => true);
         _state.MemberTypeTags = null;
         _state.MembershipDurationTags = null;
         _state.MembershipTypeTags = null;
@@ -170,4 +201,42 @@
         _state.MembershipOptions.Clear();
         _state.MembershipOptions.AddRange(EnumerateMembershipOptions(_state.MembershipTypeTags?.Values));
     }
+
+    /// <summary>
+    /// Awaits a challenge resend; if it throws, the challenge goes back into the pending collection
+    /// under its id and the exception is rethrown unchanged.
+    /// </summary>
+    private async Task<T> ResendOrRestoreAsync<T>(Guid challengeId, PendingThreeDsChallenge challenge, Func<Task<T>> resend)
+    {
+        try
+        {
+            return await resend();
+        }
+        catch
+        {
+            if (_pendingChallenges.TryAdd(challengeId, challenge))
+            {
+                _logger.LogWarning("Resending 3DS challenge {ChallengeId} failed; it stays pending for another attempt", challengeId);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes every pending challenge that matches the predicate and returns how many were removed.
+    /// </summary>
+    private int DiscardPendingChallenges(Func<PendingThreeDsChallenge, bool> predicate)
+    {
+        var discarded = 0;
+        foreach (var pair in _pendingChallenges)
+        {
+            if (predicate(pair.Value) && _pendingChallenges.TryRemove(pair.Key, out _))
+            {
+                discarded++;
+            }
+        }
+
+        return discarded;
+    }
 }
